In the invoice-insurance form, the charge grid opens in charge position order, but its row-indicator strip says nothing about that position. Once someone sorts by another column or groups the charges, the strip gives no help in telling which charge is the first, second or tenth. Each charge row should show its own position in the strip at the left edge, whatever the current sorting or grouping, and the strip should be wide enough for the number to be read. Group rows stay unnumbered. The initial order, cell highlighting and invoice grid stay as they are.

The detail chain ends by hooking HighlightUnpricedCharges as the row style and sorting on x.position ascending. Position is therefore the natural order of charges in this form, yet nothing in that part of the chain shows it to the user. The comment above the chain even states that no row-indicator drawing is set. The order conveys the position only while the initial sort is in force, and the group panel mentioned in the same comment invites people to rearrange the rows.

Take three charges with positions 1, 2 and 3. They open as 1, 2, 3, and the user can count down the rows. If a sort on some other column puts them in the order 3, 1, 2, the strip today carries no number, and the user has to look for the position elsewhere or restore the sort. With the strip drawn from the charge itself, the same three rows read 3, 1, 2 at the left edge, and after going back to the initial order they read 1, 2, 3.

I considered writing the row handle plus one, which is the usual way to number grid rows. In the rearranged example that would print 1, 2, 3 against the charges whose positions are 3, 1 and 2, which is misleading in a grid whose own order is defined by position. The value has to come from the ChargeInsuranceDTO behind the row, so I fetch it with GetRow and write its position to the indicator's DisplayText.

Another column is the other obvious option, but columns are set up by a separate method, and a column can be moved or scrolled sideways. The indicator strip stays at the left edge. The grid wrapper also already has SetRowIndicatorDraw, which the file's header comment reflects when it says the master grid custom-draws its indicator. Using the same hook keeps the two chains alike. I give the detail grid its own handler because the master's handler serves a different row type, and I don't want to alter what it draws.

Not every indicator cell belongs to a charge. Group rows have negative row handles, as does the corner cell above the rows. Asking the view for a row object on a group handle may well return one of the charges inside the group, which would put a charge number on the group header. The handler therefore returns at once for any handle below zero. A handle of 0 is the first data row and goes on. If the sender is not a GridView or the row is not a ChargeInsuranceDTO, the cell is left as the view draws it. I expect the wrapper to pass the real view as sender, but that is worth confirming when the form first runs.

The text is no use if it is clipped. The default IndicatorWidth in the grid library is -1, meaning an automatic width sized for the small state glyph, not for digits. I measure the text with the indicator's own font and add 20 pixels, so there is room for the glyph and a little air. For a charge at position 7 the needed width is that of "7" plus 20; when one at position 12 is painted, the need becomes that of "12" plus 20 and the strip grows to match.

The width only ever grows. If it followed each row, a strip showing both 7 and 12 would be told to shrink and widen on every paint. Comparing against the current width first means that, once the widest visible number fits, painting causes no further layout work. The -1 default is below any measured width, so the first painted row always triggers the initial widening.

Changing the width inside a paint handler would ask the view to lay itself out while it is drawing. I post the assignment through the grid control's BeginInvoke instead, so it happens after the current paint. Several rows can post before the first one runs, so the posted code checks the width again and a smaller late request cannot undo a larger one.

The handler is hooked inside the existing chain, so the builder keeps its signature, and the form is still constructed from a list of InvoiceInsuranceDTO with nothing new to pass. Three comments need to follow the behaviour: the file header, which says the detail grid does neither of the master's extras, the summary of the detail builder, and the remark about missing indicator drawing. TextRenderer and MethodInvoker need the System.Windows.Forms import.

A test or manual check should pin down that positions 3, 1 and 2 keep their own numbers after sorting by another column, that grouping leaves group rows blank, and that a two-digit position is fully readable. How the focused-row glyph shares the strip with the number should be looked at on screen too, since I leave the glyph alone and only reserve space for it.

@@ -4,10 +4,12 @@
  * a typed data source, then column setup through a delegate, toolbar bar items and a row-style
  * handler, and ends with a sort, all in one chain of calls. Every bar item takes its Name and
  * Caption from ResourceStrings.GetString2 by numeric key, and its click handler is a method of
- * this same form class. The master grid also hooks data changes to ReloadAsync and custom-draws
- * its row indicator; the detail grid does neither.
+ * this same form class. Both grids custom-draw their row indicator, and the detail grid writes
+ * each charge's position there. The master grid also hooks data changes to ReloadAsync; the detail
+ * grid does not.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using LIS.Express.Core.BarItems;
 using LIS.Express.Core.GridEntity2.Enum;
@@ -17,6 +19,12 @@
 {
     internal partial class InvoiceInsuranceForm2 : ScannerForm
     {
+        /// <summary>
+        /// Pixels added to the measured position text in the detail grid's row indicator, which
+        /// leaves room for the glyph of the focused row.
+        /// </summary>
+        private const int ChargeIndicatorPadding = 20;
+
         /// <summary>
         /// Configures the master grid. Column filters come from
         /// DelegateCache2.Instance.BuildColumnFilters, which is shared rather than built here. The
@@ -207,13 +215,15 @@
         /// the master grid uses. The toolbar has two direct buttons (detach selected charges, edit
         /// charge) and one drop-down of seven items. HighlightUnpricedCharges styles the cells.
         /// Rows are sorted by position in ascending order, so positions 3, 1 and 2 appear as 1, 2,
-        /// 3.
+        /// 3. The row indicator shows each charge's position, so it can still be read after the
+        /// user sorts or groups the rows in another way.
         /// </summary>
         private void BuildChargeInsuranceGrid(IGridView<ChargeInsuranceDTO> detailGridExpress)
         {
             // The chain follows the master grid's pattern: an empty typed list, column setup, then
             // the group panel. It sets no OnDataChanged hook, so data changes in this grid do not
-            // trigger ReloadAsync through this setup. It also sets no row-indicator drawing. The
+            // trigger ReloadAsync through this setup. Its row indicator is drawn by
+            // DrawChargePosition, not by the handler that the master grid uses. The
             // caption keys 159609, 161678 and 186313 are the same ones used by the first, second
             // and drop-down items of the master toolbar, so the two toolbars label those positions
             // alike.
@@ -298,7 +308,52 @@
                     }
                 })
                 .SetRowStyle(new RowCellStyleEventHandler(HighlightUnpricedCharges))
+                .SetRowIndicatorDraw(new RowIndicatorCustomDrawEventHandler(DrawChargePosition))
                 .SortBy<int>(x => x.position, DevExpress.Data.ColumnSortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Writes the position of a charge into its row-indicator cell. The number comes from the
+        /// charge and not from the row handle, so it does not change with sorting or grouping.
+        /// </summary>
+        private void DrawChargePosition(object sender, RowIndicatorCustomDrawEventArgs e)
+        {
+            // Group rows and the corner cell above the rows have negative handles.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            var view = sender as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            var charge = view.GetRow(e.RowHandle) as ChargeInsuranceDTO;
+            if (charge == null)
+            {
+                return;
+            }
+
+            string text = charge.position.ToString();
+            e.Info.DisplayText = text;
+
+            int width = TextRenderer.MeasureText(text, e.Appearance.Font).Width + ChargeIndicatorPadding;
+            if (view.IndicatorWidth >= width)
+            {
+                return;
+            }
+
+            // A new width lays the view out again, so it is set after the current paint. Other rows
+            // may have posted a larger width by then, hence the second check.
+            view.GridControl.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (view.IndicatorWidth < width)
+                {
+                    view.IndicatorWidth = width;
+                }
+            }));
         }
     }
 }
